The company picker shows every company the SDK reports in one plain list, and the only way to find one is to scroll. On installations with many companies this is slow and easy to get wrong, and the form already sets KeyPreview but does nothing with typing. Users want a search box above the list that narrows the list, as they type, to companies whose name contains the typed text, ignoring case. Clearing the box should bring back the full list. Filtering must not open the SDK again. Selecting must still return "name|path".

Today the constructor calls LlenaEmpresas, which starts the SDK through Principal.InicializaSDK and walks the companies with fPosPrimerEmpresa and fPosSiguienteEmpresa. It copies each name and path into a Modelos.Genericos.ListaEmpresas object, closes the SDK and binds the list to lstEmpresas with NombreEmpresa as the display member and RutaEmpresa as the value member. The user can only scroll that list. There is no control for typing a search term, so with a long company list the user has to hunt for the right row by eye.

The important constraint is that the SDK is only open inside LlenaEmpresas, and fTerminaSDK is called before the list is bound. That makes repeated enumeration the wrong way to filter. Opening the SDK again on every keystroke would be slow and would repeat the initialization error path. The list built in LlenaEmpresas already holds plain strings, and the existing comment relies on that. So the sensible approach is to keep that full list in a field and filter it in memory.

I also considered running the filter in the else branch or leaving the list unbound there. That branch shows the error message and deliberately leaves the list unbound, and its comment says so. To keep that true, the field holding the full list starts as null and is set only on the success path. The filter handler returns at once while the field is null. After a failed initialization, typing in the box therefore does nothing, and the list stays unbound as before.

Binding moves into one small helper, MuestraEmpresas, used both for the first fill and for every filter result. Rebinding a ListBox to a different list is awkward, because setting DataSource to null clears DisplayMember. The helper therefore clears DataSource first, then sets DisplayMember and ValueMember, then assigns the new list. It then preselects the first row when there is one. This keeps the existing rule that Seleccionar always has a value to read when something is shown. The preselection comment moves into the helper, and I extend it to cover a filter with no matches.

The filter itself trims the box text. If the result is empty, it rebinds the full list. Otherwise it keeps every company whose NombreEmpresa contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive matching is predictable and culture-independent. It is the right fit for company names that users type in partial form. I match only on the name, not the path, because the path is not displayed and matching on it would show rows that seem unrelated to the typed text. A plain foreach loop fits the style of the file better than LINQ, and it needs no new import.

The designer code needs a new TextBox, created alongside the other controls, given its properties and added to the form's Controls. The panel ends at y 72 (it starts at 2 and is 70 high), and lstEmpresas starts at y 98. A 22-pixel-high box at (20, 74), as wide as the list (256), fits in that gap with two pixels to spare on each side. The box takes TabIndex 184, one below the panel's 185. The picture box has TabStop false and a label is not selectable, so the search box is the first focusable control and receives typing as soon as the form opens. The TextChanged event is wired to the filter handler in the same designer style as the existing Click wiring.

For example, suppose the SDK reports "Demo" with path "X" and "Ventas Norte" with path "Y". With the current code, both rows always show, "Demo" is preselected, and pressing Seleccionar gives "Demo|X" unless the user moves down. With the new code, typing "nor" leaves only "Ventas Norte". It is preselected, and Seleccionar gives "Ventas Norte|Y". Typing "NOR" gives the same result because the match ignores case. Erasing the text restores both rows and again preselects "Demo".

The edge case is a filter that matches nothing, such as "zzz". The list is then bound to an empty list and nothing is selected. lstEmpresas.Text is empty and SelectedValue is null, so a click on Seleccionar produces "|". That is exactly what an empty company list already produces today, and the existing comment documents it. I keep that behaviour rather than blocking the button. Any change there would alter what callers receive in empresa, and the task does not ask for that. The updated comment mentions the no-match case explicitly.

Leading and trailing spaces in the box are trimmed before matching. A search of " demo " therefore behaves like "demo", and a box with only spaces shows the full list. NombreEmpresa always comes from StringBuilder.ToString, so it is never null and IndexOf is safe without an extra check.

Nothing visible to callers changes. The constructor signature, the public empresa field, its "name|path" format and the closing behaviour of both buttons stay as they are. The picture box still closes without setting empresa. The header comment at the top of the file describes what the dialog does, so I add a sentence about the search box and the fact that filtering does not reopen the SDK.

The new fields sit next to the existing control fields and oParametros, following the file's naming style: txtBuscar for the control, and todasEmpresas for the kept list, typed with the same fully qualified Modelos.Genericos.ListaEmpresas name the method already uses. The qualification is needed because the form class itself is called ListaEmpresas.

A test, or a manual check, should pin down several things. The initial fill still preselects the first company. A substring filter in any case shows only matching names, and the first match is preselected. Clearing the box restores the full list in the original order. A no-match filter still yields "|" on Seleccionar. Typing after a failed initialization leaves the list unbound and throws nothing. The selected value after filtering must still be the path of the displayed name, which proves that ValueMember survives the rebinding.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, top-most dialog that lists the companies reported by the SDK and lets the
  * user pick one. The constructor stores the parameters, builds the controls and fills the list
- * right away, so the SDK is opened and closed while the form is being constructed. Choosing a
+ * right away, so the SDK is opened and closed while the form is being constructed. Typing in the
+ * search box above the list narrows it to companies whose name contains the text, ignoring case,
+ * without opening the SDK again. Choosing a
  * company writes "name|path" into the public field empresa and closes the form. Closing through
  * the picture box leaves empresa unset.
  */
@@ -30,8 +32,15 @@
         private ListBox lstEmpresas;
         private Button btnSeleccionar;
         private PictureBox btnCerrarListaEmpresa;
+        private TextBox txtBuscar;
 
         Parametros oParametros;
+
+        /// <summary>
+        /// Every company read from the SDK. It stays null when initialization fails, so the
+        /// search box leaves the list alone in that case.
+        /// </summary>
+        List<Modelos.Genericos.ListaEmpresas> todasEmpresas;
 
         public ListaEmpresas(Parametros Parametros)
         {
@@ -69,22 +78,54 @@
                 }
 
                 // Reached only when initialization succeeded. Binding the list afterwards works
-                // because the list holds plain strings copied from the SDK.
+                // because the list holds plain strings copied from the SDK. The full list is kept
+                // so the search box can filter it without opening the SDK again.
                 SDK_Comercial.fTerminaSDK();
-                lstEmpresas.DataSource = oListaEmpresas;
-                lstEmpresas.DisplayMember = "NombreEmpresa";
-                lstEmpresas.ValueMember = "RutaEmpresa";
-                // Preselecting the first item means Seleccionar has a value to read at once. With
-                // no companies nothing is selected, and a click gives "|".
-                if (oListaEmpresas.Count > 0)
-                    lstEmpresas.SelectedIndex = 0;
+                todasEmpresas = oListaEmpresas;
+                MuestraEmpresas(todasEmpresas);
             }
             else
             {
-                // The list stays unbound here, and fTerminaSDK is not called.
+                // The list stays unbound here, and fTerminaSDK is not called. todasEmpresas stays
+                // null, so typing in the search box does nothing.
                 MessageBox.Show("Error " + Mensaje);
             }
 
+        }
+
+        private void MuestraEmpresas(List<Modelos.Genericos.ListaEmpresas> Empresas)
+        {
+            // Setting DataSource to null clears DisplayMember, so the members are set again
+            // before the new list is bound.
+            lstEmpresas.DataSource = null;
+            lstEmpresas.DisplayMember = "NombreEmpresa";
+            lstEmpresas.ValueMember = "RutaEmpresa";
+            lstEmpresas.DataSource = Empresas;
+            // Preselecting the first item means Seleccionar has a value to read at once. With
+            // no companies, or none matching the search, nothing is selected, and a click gives "|".
+            if (Empresas.Count > 0)
+                lstEmpresas.SelectedIndex = 0;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            if (todasEmpresas == null)
+                return;
+
+            string Filtro = txtBuscar.Text.Trim();
+            if (Filtro.Length == 0)
+            {
+                MuestraEmpresas(todasEmpresas);
+                return;
+            }
+
+            List<Modelos.Genericos.ListaEmpresas> oFiltradas = new List<Modelos.Genericos.ListaEmpresas>();
+            foreach (Modelos.Genericos.ListaEmpresas oEmpresa in todasEmpresas)
+            {
+                if (oEmpresa.NombreEmpresa.IndexOf(Filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    oFiltradas.Add(oEmpresa);
+            }
+            MuestraEmpresas(oFiltradas);
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -118,6 +159,7 @@
             this.lstEmpresas = new System.Windows.Forms.ListBox();
             this.btnSeleccionar = new System.Windows.Forms.Button();
             this.btnCerrarListaEmpresa = new System.Windows.Forms.PictureBox();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCerrarListaEmpresa)).BeginInit();
             this.SuspendLayout();
@@ -144,6 +186,14 @@
             this.lblLista.Size = new System.Drawing.Size(170, 16);
             this.lblLista.TabIndex = 0;
             this.lblLista.Text = "Lista de Empresas";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(20, 74);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(256, 22);
+            this.txtBuscar.TabIndex = 184;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
             // 
             // lstEmpresas
             // 
@@ -190,6 +240,7 @@
             this.ClientSize = new System.Drawing.Size(640, 367);
             this.Controls.Add(this.btnSeleccionar);
             this.Controls.Add(this.lstEmpresas);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
